The handlers for an experiment opening and closing, and the HTML report method, are hard to read. Each one spells out the full nested generic type of the experiment's work item and of its raw data children, often twice in one statement, and repeats the same lookup from the root work item. The useful work then sits inside nested conditions. Please make these three members say plainly which work item they fetch and what they do with it, with the lookup rule stated once. Behaviour must stay exactly as it is, including when no matching work item exists.

Three members of this class do the same kind of thing. They take an experiment id, fetch that experiment's work item from under the root work item, and then deal with the raw data children below it. The closing handler cleans the children up, the opening handler adds one, and `CreateReportHtml` asks them for a report. That is simple enough, but the lines that express it are not.

The main cause is the type names. `ControlledWorkItem<ExperimentWorkItemController>` stands twice in each lookup of the two handlers, once as the declared type and once as the type argument of `Get`. `ControlledWorkItem<RawDataWorkItemController>` is worse, because it is also wrapped in `ICollection<...>`, passed to `FindByType` and repeated in the `foreach` header. Both names begin with the same word and differ only in the argument, so it takes a careful look to see whether a line speaks of the parent or of the child.

The second cause is that the path to an experiment, `this.WorkItem.RootWorkItem.WorkItems.Get` with the id as key, is written out three times. It is one rule about where experiments live and how they are keyed. If that rule ever moves, three statements have to move with it, and the report method already declares its variable differently, as a plain `WorkItem`.

The third cause is nesting. The closing handler does its work two levels deep, inside a null check and then a loop. The opening handler wraps its whole body in the same check, and the report loop wraps its two assignments in a check on `reportProvider`. In each case the condition only says that there is nothing to do, which an early exit expresses more directly.

For the names I use aliases. The namespace already opens with an alias that turns a closed generic into `EventArgs`, so this follows a convention the file has. I add `ControlledExperimentWorkItem` and `ControlledRawDataWorkItem` next to it. They keep the word Controlled on purpose, so that they do not read like plain work item classes and are unlikely to collide with a type of the module's own. An alias placed there cannot refer to a neighbouring alias, but neither of these needs to; both are built from `ControlledWorkItem` and a controller type.

I consider `var` and decide against it. It would shorten the declarations, but the type arguments of `Get`, `FindByType` and `AddNew` would still carry the long names, and the loops would no longer show what they iterate over. Deriving real classes from `ControlledWorkItem<...>` would be wrong altogether: the lookups ask for a type, and a new subclass is not the type under which the experiments are presumably registered. An alias is only another spelling of the same closed type, so what is requested and what is created stay identical.

For the repeated path I add two small private methods. `GetExperimentWorkItem` holds the root lookup, and its comment states the key and the null result. `FindRawDataWorkItems` takes an experiment's work item and returns the children found by type. The second is only one call, but it is needed in both the closing handler and the report method, and its name says what the generic call does not. It needs nothing from the instance, so it can be static.

I do not fold the two into one method that goes from an id straight to the children. The closing handler needs the parent too, because it removes every child from `experimentWorkItem.WorkItems` after terminating it, and the opening handler needs only the parent. A combined method would also have to choose an answer for a missing experiment, and the handlers and the report method do not treat that case alike.

That difference is the edge case to watch. In both handlers an unknown id leads to a null work item and the method quietly does nothing. In `CreateReportHtml` there is no such check, so an unknown id ends in a `NullReferenceException` when `WorkItems` is read. I keep that. It is tempting to return null there, but null already means that the experiment has no raw data report, and merging the two would change what a caller sees. With the new methods the same exception type arises one call deeper, inside `FindRawDataWorkItems`, so only the stack trace differs.

Take a closing event whose `Data` is "exp-7", where that experiment has two raw data children. Under the present lines the lookup yields the experiment, the check passes, and the loop runs `CleanUp`, `Terminate` and `Remove` on the first child and then on the second. Under the new lines the lookup yields the same object, the early return is not taken, and the loop makes the same three calls per child in the same order. If `Data` is "exp-9" and nothing is registered under it, the present condition is false and the body is skipped; the new condition is true and the handler returns. Neither version touches any child.

The opening handler follows the same pattern. For "exp-7" both versions add one child with `AddNew`, run its controller in the workspace that `shellExtensionService` returns for "exp-7", and then activate it. For "exp-9" the workspace is never asked for in either version, since that call comes after the check. The order of run before activate matters and its comment stays beside it. I keep the local `experimentId` in both handlers, because the opening handler uses it a second time for the workspace.

In the report method the loop goes through the children and sets `rawDataNavigationItem` anew for each one, so with two children the result is the item from the second. That must survive the flattening. I therefore turn the check on `reportProvider` into a `continue` and not into a `return`: a child without a controller is passed over and the loop goes on. With no children the loop body never runs and the method returns null, as it does today.

One detail of the closing loop deserves care, because it removes children from the parent's collection while iterating over the result of `FindByType`. That is safe only if this result is a separate collection and not a live view, which the present loop already relies on. My method returns that result untouched, so the assumption is neither weakened nor widened. I keep `ICollection` as its return type so that it remains a direct pass-through.

No public signature, event topic or attribute needs to change, and the new members are private, so nothing outside the class has to follow. Tests should pin down behaviour and not the shape of the code. For closing, two children are each cleaned up, terminated and removed, and an unknown id does nothing. For opening, a known id gains exactly one raw data child and an unknown id gains none. For the report, no children gives null, two children give the last one's item carrying the `RawData` index, and an unknown id still throws. These cases should hold equally before and after the work, which is the best check that it is only about readability.

@@ -25,6 +25,10 @@
 namespace Telvimex.LC120.RawData
 {
     using EventArgs = Infrastructure.Interface.EventArgs<string>;
+    // The two kinds of work item this module deals with: an experiment's own work item, and the
+    // raw data children added beneath it.
+    using ControlledExperimentWorkItem = ControlledWorkItem<ExperimentWorkItemController>;
+    using ControlledRawDataWorkItem = ControlledWorkItem<RawDataWorkItemController>;
 
     /// <summary>
     /// Module controller for RawData Module.
@@ -62,19 +66,20 @@
             // item under the root work item.
             string experimentId = e.Data;
 
-            ControlledWorkItem<ExperimentWorkItemController> experimentWorkItem = this.WorkItem.RootWorkItem.WorkItems.Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId);
+            ControlledExperimentWorkItem experimentWorkItem = GetExperimentWorkItem(experimentId);
             // If no experiment work item is found under that id, there is nothing to clean up.
-            if (experimentWorkItem != null)
-            {
-                ICollection<ControlledWorkItem<RawDataWorkItemController>> rawDataControllerWorkItems = experimentWorkItem.WorkItems.FindByType<ControlledWorkItem<RawDataWorkItemController>>();
-                foreach (ControlledWorkItem<RawDataWorkItemController> rawDataControllerWorkItem in rawDataControllerWorkItems)
-                {
-                    // Each child is cleaned up before it is terminated, and removed from its
-                    // parent only after that.
-                    rawDataControllerWorkItem.Controller.CleanUp();
-                    rawDataControllerWorkItem.Terminate();
-                    experimentWorkItem.WorkItems.Remove(rawDataControllerWorkItem);
-                }
+            if (experimentWorkItem == null)
+            {
+                return;
+            }
+
+            foreach (ControlledRawDataWorkItem rawDataControllerWorkItem in FindRawDataWorkItems(experimentWorkItem))
+            {
+                // Each child is cleaned up before it is terminated, and removed from its
+                // parent only after that.
+                rawDataControllerWorkItem.Controller.CleanUp();
+                rawDataControllerWorkItem.Terminate();
+                experimentWorkItem.WorkItems.Remove(rawDataControllerWorkItem);
             }
         }
 
@@ -94,17 +99,20 @@
             }
             string experimentId = e.Data;
 
-            ControlledWorkItem<ExperimentWorkItemController> experimentWorkItem = this.WorkItem.RootWorkItem.WorkItems.Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId);
-            if (experimentWorkItem != null)
-            {
-                // create and run additional RawDataWorkItemController instance.
-                ControlledWorkItem<RawDataWorkItemController> rawDataControllerWorkItem = experimentWorkItem.WorkItems.AddNew<ControlledWorkItem<RawDataWorkItemController>>();
-                // The child is run in the experiment's main workspace, which the shell extension
-                // service looks up by experiment id.
-                rawDataControllerWorkItem.Controller.Run(shellExtensionService.GetMainWorkspaceForExperiment(experimentId));
-                // The child is activated only after its controller has run.
-                rawDataControllerWorkItem.Activate();
-            }
+            ControlledExperimentWorkItem experimentWorkItem = GetExperimentWorkItem(experimentId);
+            // Without an experiment work item there is no parent to add the raw data child to.
+            if (experimentWorkItem == null)
+            {
+                return;
+            }
+
+            // create and run additional RawDataWorkItemController instance.
+            ControlledRawDataWorkItem rawDataControllerWorkItem = experimentWorkItem.WorkItems.AddNew<ControlledRawDataWorkItem>();
+            // The child is run in the experiment's main workspace, which the shell extension
+            // service looks up by experiment id.
+            rawDataControllerWorkItem.Controller.Run(shellExtensionService.GetMainWorkspaceForExperiment(experimentId));
+            // The child is activated only after its controller has run.
+            rawDataControllerWorkItem.Activate();
         }
 
         #endregion --- events ---
@@ -138,24 +146,47 @@
         /// <returns></returns>
         public INavigationItem CreateReportHtml(string experimentId, string path, string name)
         {
-            WorkItem experimentWorkItem = this.WorkItem.RootWorkItem.WorkItems.Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId);
-            ICollection<ControlledWorkItem<RawDataWorkItemController>> rawWorkItems = experimentWorkItem.WorkItems.FindByType<ControlledWorkItem<RawDataWorkItemController>>();
+            ControlledExperimentWorkItem experimentWorkItem = GetExperimentWorkItem(experimentId);
+            ICollection<ControlledRawDataWorkItem> rawWorkItems = FindRawDataWorkItems(experimentWorkItem);
 
             // Stays null when the experiment has no raw data work item. If there are several, the
             // last one's report is returned.
             INavigationItem rawDataNavigationItem = null;
-            foreach (ControlledWorkItem<RawDataWorkItemController> rawWorkItem in rawWorkItems)
+            foreach (ControlledRawDataWorkItem rawWorkItem in rawWorkItems)
             {
                 IReportProvider reportProvider = rawWorkItem.Controller;
-                if (reportProvider != null)
+                if (reportProvider == null)
                 {
-                    rawDataNavigationItem = reportProvider.ReportAsHtml(path, name);
-                    // Tags the report item with the RawData slot of NavigationItemIndex.
-                    rawDataNavigationItem.Index = (int)NavigationItemIndex.RawData;
+                    continue;
                 }
+
+                rawDataNavigationItem = reportProvider.ReportAsHtml(path, name);
+                // Tags the report item with the RawData slot of NavigationItemIndex.
+                rawDataNavigationItem.Index = (int)NavigationItemIndex.RawData;
             }
 
             return rawDataNavigationItem;
+        }
+
+        /// <summary>
+        /// Looks up the work item of an experiment. It is held under the root work item, with the
+        /// experiment id as its key.
+        /// </summary>
+        /// <param name="experimentId"></param>
+        /// <returns>Null when there is no experiment work item under that id.</returns>
+        private ControlledExperimentWorkItem GetExperimentWorkItem(string experimentId)
+        {
+            return this.WorkItem.RootWorkItem.WorkItems.Get<ControlledExperimentWorkItem>(experimentId);
+        }
+
+        /// <summary>
+        /// Finds the raw data children of an experiment's work item.
+        /// </summary>
+        /// <param name="experimentWorkItem">Must not be null.</param>
+        /// <returns></returns>
+        private static ICollection<ControlledRawDataWorkItem> FindRawDataWorkItems(ControlledExperimentWorkItem experimentWorkItem)
+        {
+            return experimentWorkItem.WorkItems.FindByType<ControlledRawDataWorkItem>();
         }
 
         #endregion --- methods ---
